A competition only looks after lots that arrive through AddLot or InsertLot. A lot placed straight into Lots, or arriving with a replaced Lots collection, gets no parent and its changes go unheard. A lot taken out keeps triggering the competition's change notification. A competition whose lots were cloned should listen to them once Fix has run. Whatever route a lot takes in or out, the competition should own and hear exactly the lots it holds, announce the change, and refresh the lot count and highest lot number along with the totals. A removed lot keeps its ParentComp, and AddLot, InsertLot and RemoveLot still announce themselves once.

Lots is a plain auto-property over an ObservableCollection, so the competition has no idea when something is put into it. All the bookkeeping sits in AddLot and InsertLot: each attaches a handler to the lot's Changed event, sets ParentComp and raises OnChanged. Anything that calls Lots.Add, Lots.Clear or assigns a new collection skips all of it. The property is public with a public setter, so nothing but convention keeps callers on the supported path.

Removal has the opposite fault. RemoveLot takes the lot out of the collection and raises OnChanged, but the handler attached on the way in is an anonymous lambda that nobody keeps a reference to. It cannot be detached later, even by someone who notices the problem. The lot goes on holding the competition through that delegate, and each later change of the lot is announced as a change of a competition it no longer belongs to.

Take one competition and one lot. AddLot raises OnChanged once, RemoveLot raises it once, and then a change of the removed lot raises it a further time. If the same lot is added again, it now carries two handlers, so a single change in it raises OnChanged twice. With the handler detached on removal, the change after RemoveLot raises nothing here, and after re-adding, one change in the lot gives one OnChanged.

Now take a fresh competition and a new lot placed with Lots.Add. Today LotsCount reads 1, but ParentComp has not been set by the competition, OnChanged is not raised at all, and later changes of the lot go nowhere. Under the new behaviour the same call sets ParentComp to the competition, raises OnChanged once, and each later change of the lot raises it once more.

The smallest repair would be a named handler that RemoveLot detaches. That cures the stray notifications but leaves Lots.Add, Lots.Clear and assignment as unguarded as before. Making Lots read-only would close those doors, but other code, and probably the cloning, may rely on the setter. The collection already reports every change through CollectionChanged, so I let the competition listen to that and treat it as the single place where lots enter and leave.

Clearing needs particular care. ObservableCollection reports Clear as a Reset, which does not say which lots went. I therefore keep my own list of the lots I have subscribed to. On each collection change I detach from everything in that list, take a new snapshot of Lots and attach to what it contains. This makes Clear, Remove and index replacement behave alike, without a separate branch for each kind of departure.

Attaching always detaches first, so a lot that sits in the collection twice still has one handler, and removing one of the two entries leaves it attached. The snapshot is a fresh list each time and is never cleared in place. If a copy of the competition happens to start out sharing the list with its source, rewiring the copy does not empty the source's bookkeeping. Redoing the whole set costs time proportional to the number of lots per change, which I accept for a list that people edit on screen.

ParentComp I handle more narrowly than the subscription. It is set only for lots that the event reports as new, for all lots on a Reset that leaves some in place, and for all lots of a newly assigned collection. If a lot is briefly held by two competitions while it is being moved, an unrelated change in the old one does not pull the parent back. A departing lot keeps its ParentComp, as the comment in RemoveLot already states, since some code may read it afterwards.

The handler signature deserves a thought, because the delegate type of Changed belongs to the lot and the present code lets the lambda infer it. A method taking two object parameters converts to any void delegate with two reference-type parameters, so it fits an ordinary event handler without my assuming the exact argument class. It ignores both values and calls OnChanged(null, null), exactly as the lambdas do.

The three public methods must keep raising OnChanged once, and they raise it after the collection call has returned. If the collection handler raised it as well, there would be two. If only the handler raised it, listeners would run inside the collection's own notification, where ObservableCollection may refuse further changes. So these methods run their change with a flag that silences the handler, then raise OnChanged themselves. The flag is reset in a finally block, so an Insert with a bad index throws as it does now and does not leave the competition mute. SqlDataProvider fills competitions through AddLot and sees the same count of notifications.

InsertLot also marks the lot as new, and that stays inside the same operation, after the insertion. By then the lot is already subscribed, which matches the present order: should setting IsNew raise Changed on the lot, it is passed on as today. RemoveLot for a lot that is not in the collection still raises OnChanged, because the call to announce it does not depend on the result of Remove.

Direct changes to Lots and replacement of the collection now announce themselves, which is a real difference for any code that relied on their silence. For replacement I also notify the Lots property, because a binding to it would otherwise keep showing the old collection. The constructor's first assignment stays quiet, since there is no previous collection to replace. Assigning the same instance does nothing. Assigning null detaches the old lots, though LotsCount still fails on null as it does now.

Fix currently restores parents and calls each lot's own Fix, but attaches nothing. How the copy is made still has to be checked: if it goes through the setter, the wiring is already there, and if it copies fields, it is not. Detaching and reattaching in Fix is correct in both cases. AllPropertyChanged also gains LotsCount and MaxLotNumber, since both depend on the lots just as LotsSumm does, and a count left stale beside a fresh total is misleading.

Tests should count OnChanged for each route: one for AddLot, InsertLot, RemoveLot, a direct Lots.Add, a Clear, and a replacement of the collection. They should then change a lot after it has left by each route and expect silence, and change a re-added lot and expect exactly one. Further cases are ParentComp after direct addition and after removal, a lot present twice with one entry removed, Fix called twice on the same competition, and a failed InsertLot followed by a Lots.Add that must still be announced.

@@ -1,15 +1,18 @@
 /*
  * Models a competition ("торги") that owns LotComp lots and exposes their totals and change flags
- * to bindings. Lots should enter through AddLot or InsertLot. These set each lot's ParentComp and
- * subscribe to its Changed event, so any lot change re-raises this object's OnChanged.
- * CompetitionCollection subscribes to this object in the same way when the competition is added to
- * it. After cloning, Fix must run to point lots and their positions back at the new parents.
+ * to bindings. The competition watches Lots: a lot that enters it, through AddLot, InsertLot or
+ * directly, gets its ParentComp set, and its Changed event re-raises this object's OnChanged. A lot
+ * that leaves Lots is no longer listened to.
+ * CompetitionCollection subscribes to this object's changes when the competition is added to it.
+ * After cloning, Fix must run to point lots and their positions back at the new parents and to
+ * listen to the cloned lots.
  * AllPropertyChanged refreshes the derived flags and totals, and Update refreshes the plain data
  * properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Core;
 
@@ -34,7 +37,44 @@
         public string Name { get; set; }
         public string FullName { get; set; }
         public string CompCode { get; set; }
-        public ObservableCollection<LotComp> Lots { get; set; }
+        private ObservableCollection<LotComp> _lots;
+        // Lots whose Changed event is subscribed. A Reset of the collection does not name the lots
+        // that left, so they are remembered here. The list is replaced, never changed in place.
+        private List<LotComp> _wiredLots = new List<LotComp>();
+        // True while AddLot, InsertLot or RemoveLot changes Lots and will raise OnChanged itself.
+        private bool _ownLotsChange;
+        /// <summary>
+        /// Lots may be changed directly or replaced as a whole: the competition follows both.
+        /// </summary>
+        public ObservableCollection<LotComp> Lots
+        {
+            get { return _lots; }
+            set
+            {
+                var previous = _lots;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= LotsCollectionChanged;
+                }
+                _lots = value;
+                if (_lots != null)
+                {
+                    _lots.CollectionChanged += LotsCollectionChanged;
+                }
+                SubscribeLots();
+                TakeLots(_wiredLots);
+                // The first assignment, made by the constructor, is not a change.
+                if (previous != null)
+                {
+                    OnPropertyChanged("Lots");
+                    OnChanged(null, null);
+                }
+            }
+        }
         public int LotsCount { get { return Lots.Count; } }
         /// <summary>
         /// A lot without a sum counts as 0, so the total is never null: lots of 100, null and 40
@@ -122,12 +162,9 @@
         /// <param name="lot">Добавляемый лот</param>
         public void AddLot(LotComp lot)
         {
-            // The handler is attached before the lot is added, so the lot's later changes
-            // propagate up. OnChanged is then raised once for the addition itself.
-            lot.Changed += (sender, args) => { OnChanged(null, null); };
-            lot.ParentComp = this;
-            Lots.Add(lot);
-            OnChanged(null, null);
+            // The parent and the handler are set by LotsCollectionChanged. OnChanged is then
+            // raised once for the addition itself.
+            ChangeLots(() => Lots.Add(lot));
         }
 
         /// <summary>
@@ -136,14 +173,13 @@
         /// <param name="index">Индекс лота</param>
         public void InsertLot(int index, LotComp lot)
         {
-            Lots.Insert(index, lot);
-            lot.Changed += (sender, args) => { OnChanged(null, null); };
-
-            lot.ParentComp = this;
-            // Unlike AddLot, an inserted lot is marked new, which makes this competition's
-            // IsChanged true.
-            lot.IsNew = true;
-            OnChanged(null, null);
+            ChangeLots(() =>
+            {
+                Lots.Insert(index, lot);
+                // Unlike AddLot, an inserted lot is marked new, which makes this competition's
+                // IsChanged true.
+                lot.IsNew = true;
+            });
         }
 
         /// <summary>
@@ -152,16 +188,86 @@
         /// <param name="lot">Удаляемый лот</param>
         public void RemoveLot(LotComp lot)
         {
-            // The removed lot keeps its ParentComp.
-            Lots.Remove(lot);
+            // The removed lot keeps its ParentComp, but its changes are no longer passed on.
+            ChangeLots(() => Lots.Remove(lot));
+        }
+
+        /// <summary>
+        /// Runs a change of Lots and raises OnChanged once after it, outside the collection's own
+        /// notification.
+        /// </summary>
+        private void ChangeLots(Action change)
+        {
+            _ownLotsChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ownLotsChange = false;
+            }
             OnChanged(null, null);
         }
 
+        private void LotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeLots();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TakeLots(_wiredLots);
+            }
+            else if (e.NewItems != null)
+            {
+                TakeLots(e.NewItems.Cast<LotComp>());
+            }
+            if (!_ownLotsChange)
+            {
+                OnChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Listens to exactly the lots that are in Lots now, once to each.
+        /// </summary>
+        private void SubscribeLots()
+        {
+            foreach (var lot in _wiredLots)
+            {
+                lot.Changed -= LotChanged;
+            }
+            _wiredLots = _lots == null ? new List<LotComp>() : _lots.ToList();
+            foreach (var lot in _wiredLots)
+            {
+                // Detaching first keeps one handler for a lot that is in the list twice.
+                lot.Changed -= LotChanged;
+                lot.Changed += LotChanged;
+            }
+        }
+
+        private void TakeLots(IEnumerable<LotComp> lots)
+        {
+            foreach (var lot in lots)
+            {
+                lot.ParentComp = this;
+            }
+        }
+
+        private void LotChanged(object sender, object args)
+        {
+            OnChanged(null, null);
+        }
+
         /// <summary>
         /// Востановление parent поля всех объектов после клонирования
         /// </summary>
         public void Fix()
         {
+            // A clone may have received its lots without the subscriptions. Detaching first makes
+            // this safe when they are already in place.
+            Lots.CollectionChanged -= LotsCollectionChanged;
+            Lots.CollectionChanged += LotsCollectionChanged;
+            SubscribeLots();
             foreach (var lot in Lots)
             {
                 lot.ParentComp = this;
@@ -175,6 +281,8 @@
             // These values are computed from the lots, so bindings need an explicit notification
             // after lots change.
             OnPropertyChanged("LotsSumm");
+            OnPropertyChanged("LotsCount");
+            OnPropertyChanged("MaxLotNumber");
             OnPropertyChanged("CanRemove");
             OnPropertyChanged("IsChanged");
         }
